A firefly picks its sway on arrival from the last order it was given, not from the place it has reached. If it is sent home just before it lands at a lantern, it sways there as if on the wall; the reverse case gives lantern sway on the wall. An order that leads back to where it already rests also makes it stop and set off for nowhere.

Sway should match the place flown to, and a firefly already resting at the ordered spot should stay undisturbed. Orders to a lantern that has moved must still be followed.

The firefly keeps one piece of information about where it belongs, the lantern field, and that field answers two different questions. The update method reads it to decide where to fly once the timer is done, and the arrival handler reads it to decide how to sway. The first question is about the latest order, while the second is about the flight that has just ended. These are bound to agree only when no new order comes in between take-off and landing.

They can easily disagree, because an order does not take effect at once. GoToLantern and GoBackToWall overwrite the field immediately and then start the timer, so for the length of the delay the firefly is still flying towards, or resting at, the previous place while the field already names the next one. Nothing in those two methods halts a move that is under way. If the landing falls inside that window, the handler chooses the sway for a place the firefly has not gone to yet.

Take a firefly with its start at (3, 2) and a jitter of (0.5, -0.3), and a lantern of x scale 2 with its light at (10, 5). The jitter scales to (1, -0.6), so the target is (11, 4.4). The firefly is on its way there when GoBackToWall is called, and it lands before the new delay has run out. At present the field is null by then, so the handler restores the captured wall period and magnitude while the firefly hangs beside the lantern. With the new handler the lantern it flew to is still remembered, so it gets period 4 and magnitude 2.4 until it leaves.

The mirror case is probably the more noticeable one. A firefly flying home that is called to the same lantern just before it lands takes the lantern sway on the wall, with a magnitude of 2.4, and holds it until the delay is over. The existing comment in the handler presents the arrival-time check as intended, and it does suit a firefly that is about to turn round, but it describes the next place and not the one where the firefly is visibly idling. That comment has to change along with the behaviour.

The second weakness has the same root. The update method never asks whether there is anywhere to go. When GoToLantern is followed by GoBackToWall before the first delay ends, the firefly has never left (3, 2), yet when the timer is done both variations are switched off and MoveToward is called with (3, 2). The sway halts, the firefly slides to its centre point, and the variations restart from the handler. If the player brushes past the wall, a whole group may do this for no reason, since FireflyWall is what issues both orders.

So I want to separate the order from the actual place. The order stays in one field, renamed orderedLantern so that its meaning is plain, and a second field, currentLantern, records the lantern the firefly rests at or is flying to. Alongside it I keep currentTarget, the exact point of the latest flight, and a flag for whether that flight is still going. The order changes when a caller speaks; the other three change only when a flight begins or ends, or when Init places the firefly.

I consider dropping the redundant trip inside GoToLantern and GoBackToWall instead, by comparing the new order with the current place and not starting the timer. That is weaker. An earlier order may already have the timer running, and I would need a way to cancel it. It would also judge the lantern's position too early, since the lantern can move during the delay. Deciding when the timer is done uses the latest order and the latest position together, and the two public methods stay as simple as they are.

Comparing lanterns alone is not enough either. A caller may send the firefly to the same lantern again precisely because it has moved, and today that works, since the target is worked out afresh. If the light goes from (10, 5) to (12, 5), the new destination is (13, 4.4), which differs from the stored (11, 4.4), so the firefly sets off as it does now. If the light has not moved, the destination matches and the firefly goes on swaying without a restart. That last part is a difference a caller can see, and it is the wanted one.

The lantern has to be part of the comparison as well as the point. Two lanterns could give the same destination, and an order to the second should still end with the sway that belongs to its scale, so a change of lantern always counts as a flight. The opposite mix is covered by the point: if the lantern where the firefly rests is destroyed, Unity's null comparison makes currentLantern look like the wall, but the stored target is still (11, 4.4) and not (3, 2), so an order home is carried out.

I compare against the stored target and not against the transform. The variations exist to move the firefly about while it idles, so its position is probably almost never the exact point it flew to. Testing the transform would need a tolerance tied to the sway magnitude. The Vector2 equality operator already allows a very small error, which is all that recomputing the same sum needs.

The existing comment says that each update reissues the move once the timer reports done, and I still have to check whether IsDone goes on returning true after the first time. The design should hold either way. If it answers once, there is at most one flight per order. If it keeps answering, the move is reissued with a fresh target while the firefly is in the air, and after landing the comparison leaves it alone until the lantern moves. Because a firefly in flight never counts as resting, an order repeated in mid-air also behaves as it does today.

Order matters at take-off. MoveTo might raise StopMoving straight away when the distance is already zero, so the new place, target and flag must be set before MoveToward is called. If they were set afterwards, the handler would clear the flag first and the take-off would set it again, leaving a firefly that believes it is flying for ever. I put a comment there, because the dependency is not obvious from the calls themselves.

Init has to establish the resting state too: no lantern, target equal to the start position, not flying. With that in place, a first order that is withdrawn within the delay finds the firefly at home. The class comment also needs mending, because it promises a move after every order and does not say which place the variations are chosen for. The public signatures stay as they are, so the calls FireflyWall makes to Init, GoToLantern and GoBackToWall compile unchanged.

A test should pin down four sequences. Recalled in mid-flight and landing before the delay ends, the firefly has the lantern period and scaled magnitude at the lantern, and the wall values after it gets home. Called out while flying home, it has the wall values on landing. Called out and recalled before leaving, it never has its variations switched off. Sent again to its own lantern, it stays put if the light is where it was and flies if the light has moved. The last pair matters most, since an overly eager skip would leave fireflies behind.

@@ -1,8 +1,9 @@
 /*
  * A firefly that idles at its start point with horizontal and vertical variations. After
  * GoToLantern or GoBackToWall, it waits its own random delay, then moves either to a fixed
- * jittered spot around the lantern's light or back to its start. On arrival it restarts both
- * variations, using lantern-specific period and magnitude or restoring the values it captured in
+ * jittered spot around the lantern's light or back to its start, unless it already rests there.
+ * On arrival it restarts both variations to suit the place it has flown to, even if it has been
+ * ordered elsewhere since: lantern-specific period and magnitude, or the values it captured in
  * Init. FireflyWall creates these fireflies and calls the two methods.
  */
 using UnityEngine;
@@ -31,7 +32,13 @@
 		private Vector2 startPosition;
 		private float startHorizontalVarPeriod;
 		private float startHorizontalVarMagnitude;
-		private FireflyLantern lantern;
+		// The place last ordered; null means the wall.
+		private FireflyLantern orderedLantern;
+		// The place the firefly rests at or is flying to; null means the wall. It differs from
+		// orderedLantern while the delay before a departure runs.
+		private FireflyLantern currentLantern;
+		private Vector2 currentTarget;
+		private bool isFlying;
 
 		private Timer timer;
 
@@ -63,6 +70,10 @@
 		{
 			transform.SetGlobalPosition2D(x, y);
 			startPosition = new Vector2(x, y);
+			// The firefly begins at rest on the wall.
+			currentLantern = null;
+			currentTarget = startPosition;
+			isFlying = false;
 			// The jitter is fixed per firefly, so it returns to the same relative spot at every
 			// lantern. At move time it is scaled by the lantern's x scale: (0.5, -0.3) at scale 2
 			// becomes (1, -0.6).
@@ -78,43 +89,68 @@
 
 		public sealed override void Do1_Update()
 		{
-			// Once the timer reports done, each update stops the variations and reissues the move.
-			// The target is recomputed on every call, so it follows the lantern's current
-			// position.
+			// Whenever the timer reports done, the destination is recomputed, so it follows the
+			// ordered lantern's current position. A firefly that already rests there is left to
+			// sway undisturbed.
 			if (timer.IsDone())
 			{
-				horizontalVar.Active = false;
-				verticalVar.Active = false;
-				if (lantern == null)
+				Vector2 destination = GetOrderedDestination();
+				if (!IsRestingAt(destination))
 				{
-					moveTo.MoveToward(startPosition);
-				}
-				else
-				{
-					moveTo.MoveToward(lantern.LightPos + lanternPosRand * lantern.transform.lossyScale.x);
+					FlyTo(destination);
 				}
 			}
 		}
 
 		public void GoToLantern(FireflyLantern lantern)
 		{
-			this.lantern = lantern;
+			orderedLantern = lantern;
 			timer.Start();
 		}
 
 		public void GoBackToWall()
 		{
-			lantern = null;
+			orderedLantern = null;
 			timer.Start();
 		}
 
 		// Private methods -----------------------------
 
+		private Vector2 GetOrderedDestination()
+		{
+			if (orderedLantern == null)
+			{
+				return startPosition;
+			}
+			return orderedLantern.LightPos + lanternPosRand * orderedLantern.transform.lossyScale.x;
+		}
+
+		private bool IsRestingAt(Vector2 destination)
+		{
+			// The target of the last flight is compared, not the transform, because the variations
+			// move the transform around that target. A lantern that has moved gives a new
+			// destination, so the firefly still follows it.
+			return !isFlying && currentLantern == orderedLantern && currentTarget == destination;
+		}
+
+		private void FlyTo(Vector2 destination)
+		{
+			horizontalVar.Active = false;
+			verticalVar.Active = false;
+			// Recorded before the move starts, so that OnMoveToComplete finds the right place even
+			// if the move completes at once.
+			currentLantern = orderedLantern;
+			currentTarget = destination;
+			isFlying = true;
+			moveTo.MoveToward(destination);
+		}
+
 		private void OnMoveToComplete()
 		{
-			// The lantern is checked at arrival time, so GoBackToWall being called during the move
-			// selects the wall values.
-			if (lantern == null)
+			isFlying = false;
+			// The values suit the place flown to, not the last order: if GoBackToWall is called
+			// during the move, the firefly still sways as on a lantern until it departs again.
+			if (currentLantern == null)
 			{
 				horizontalVar.Period = startHorizontalVarPeriod;
 				horizontalVar.Magnitude = startHorizontalVarMagnitude;
@@ -123,7 +159,7 @@
 			{
 				horizontalVar.Period = HORIZONTAL_VAR_PERIOD_ON_LANTERN;
 				// Example: a lantern with x scale 1.5 gives magnitude 1.8 and period 4.
-				horizontalVar.Magnitude = lantern.transform.lossyScale.x * HORIZONTAL_VAR_MAGNITUDE_ON_LANTERN;
+				horizontalVar.Magnitude = currentLantern.transform.lossyScale.x * HORIZONTAL_VAR_MAGNITUDE_ON_LANTERN;
 			}
 			horizontalVar.ResetVariationAndActivate(false);
 			verticalVar.ResetVariationAndActivate(false);
